The play-time tests only cover well-formed files plus one text file saved under a wave name. Nothing pins down what `GetPlayTime` gives for inputs a schedule can easily end up with:

- a sound shorter than a second
- an empty wave
- an empty or blank text
- a file that is not there
- a MIDI file cut short
- a text saved under an mp3 name

Nor is it checked that a contents with an empty voice text still reaches its end. All of these should give 0, or still finish playing, rather than a made-up length, an exception or a player that never stops. The tests should hold that.

Today the suite checks `GetPlayTime` on a 2500 wave (2 seconds), a Japanese notice in UTF-8 and Shift_JIS, an mp3, a two-track MIDI with a tempo change, and one text file named broken.wav that is expected to give 0. The header comment states the rules: lengths are whole seconds, and a file that is not a valid wave gives 0. That is the only invalid input covered. It is also one of the gentler ones, since the file exists, has content and simply fails a format check.

Several inputs reach `GetPlayTime` in practice that nothing holds down.

- A user can pick a short click or beep as a chime.
- A voice text can be saved empty or with only a line break in it.
- A contents can still name a file after it has been deleted from the voice folder.
- A MIDI file can be cut short by an interrupted copy.
- A file can carry an mp3 name without being one.

The program probably adds these lengths up when it lays out a timetable. For that, 0 is the right answer for "nothing to play". An exception or a length taken from whatever bytes happened to parse would be wrong.

The rounding case is worth pinning because it follows from what the file already says. A wave written with length 2500 gives 2, so lengths are cut down, not rounded. Under that rule a wave written with 900 gives 0. A zero-byte file named empty.wav should also give 0, since it is not a valid wave either. I place both beside the existing wave checks in the first test so the whole-second rule and the invalid-wave rule sit together.

Empty and missing texts get a test of their own. They need text speech but none of the sample files of the first test.

- empty.txt holds "" and should give 0.
- blank.txt holds spaces, a line break and a tab, and should also give 0, because nothing is spoken.
- missing.txt is asserted not to exist first, so the check cannot pass by accident if an earlier test left a file behind. The constructor makes a fresh data folder, so that is mostly a statement of intent.
- missing.wav is checked too, so the missing-file rule holds for sound files as well as texts.

I considered putting these in the first test. Keeping them apart makes the name of the test say what failed.

For MIDI I build the truncated file from the same bytes as five.mid, so the difference is only the cut.

- The header still claims format 1 with two tracks and 480 ticks a quarter.
- The first track chunk still claims a length of 0x13.
- The bytes stop partway through the first tempo event, right after its first tempo byte 0x07, and the second track never appears.

A reader that trusts the chunk lengths would run off the end. A lenient one might report a length counted from the part it read. Asking for 0 covers both. The fake mp3 is a plain text, the mp3 counterpart of broken.wav, and should likewise give 0. Both checks go after the existing asserts in the second test, so those stay exactly as they are.

The player side has a matching gap. `AContentsWithATextVoicePlaysToItsEnd` proves that a spoken "Good morning." leads to `PlayEnd`. If the voice text is empty, a speech step that never starts could also never report finishing, and `Playing` would stay true for good. A new test mirrors the existing one with an empty silent.txt and the same 200 end.wav, then requires that `TestData.Pump` sees `ended` and that `Playing` is false afterwards.

I leave out the `Assert.True(player.Playing)` right after `PlayContents` in the new test. With nothing to speak and a short chime, that assert could race with a quick finish. Its point is already covered by the existing test.

Every existing assertion stays as written; only new cases are added. The header comment gets longer so it no longer claims that a bad wave is the only 0 case. It now names the sub-second, empty, cut-short and missing cases and the empty-voice contents. The new names are chosen so they do not clash with files in the same folder within one test. The constructor's fresh folder keeps the tests apart.

@@ -2,7 +2,9 @@
  * Checks how MyApplication.GetPlayTime measures sound and text files, and that SoundPlayer plays a
  * contents to its end. The constructor makes a fresh data folder and sets up text speech, which
  * the text lengths and the spoken voice need. Lengths are whole seconds: a wave written with
- * length 2500 is expected to give 2, and a file that is not a valid wave gives 0.
+ * length 2500 is expected to give 2, one shorter than a second gives 0, and a file that is not a
+ * valid wave, MIDI or mp3, is cut short, is empty or is missing gives 0 as well. A contents whose
+ * voice text is empty still plays to its end.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
             // File.WriteAllText writes by default.
             File.WriteAllText(Path.Combine(folder, "sjis.txt"), "これから朝の会を始めます。皆さん、席に着いてください。", System.Text.Encoding.GetEncoding("shift_jis"));
             File.WriteAllText(Path.Combine(folder, "broken.wav"), "not a wave file");
+            TestData.WriteWave(Path.Combine(folder, "short.wav"), 900);
+            File.WriteAllBytes(Path.Combine(folder, "empty.wav"), new byte[0]);
 
             Assert.True(MyApplication.TextSpeechEnabled);
             Assert.Equal(2, MyApplication.GetPlayTime(folder, "two.wav"));
@@ -36,6 +40,24 @@
             Assert.InRange(MyApplication.GetPlayTime(folder, "notice.txt"), 2, 20);
             Assert.Equal(MyApplication.GetPlayTime(folder, "notice.txt"), MyApplication.GetPlayTime(folder, "sjis.txt"));
             Assert.Equal(0, MyApplication.GetPlayTime(folder, "broken.wav"));
+            // Less than a whole second is counted down to 0, as 2500 is counted down to 2.
+            Assert.Equal(0, MyApplication.GetPlayTime(folder, "short.wav"));
+            Assert.Equal(0, MyApplication.GetPlayTime(folder, "empty.wav"));
+        }
+
+        [Fact]
+        public void PlayTimeOfAnEmptyOrMissingFileIsZero()
+        {
+            string folder = MyApplication.Setting.FullVoiceFolder;
+            File.WriteAllText(Path.Combine(folder, "empty.txt"), "");
+            File.WriteAllText(Path.Combine(folder, "blank.txt"), "  \r\n\t ");
+
+            // Nothing is spoken for these, so they must not be given a length, nor throw.
+            Assert.Equal(0, MyApplication.GetPlayTime(folder, "empty.txt"));
+            Assert.Equal(0, MyApplication.GetPlayTime(folder, "blank.txt"));
+            Assert.False(File.Exists(Path.Combine(folder, "missing.txt")));
+            Assert.Equal(0, MyApplication.GetPlayTime(folder, "missing.txt"));
+            Assert.Equal(0, MyApplication.GetPlayTime(folder, "missing.wav"));
         }
 
         [Fact]
@@ -58,6 +80,18 @@
             // The tempo change must be taken into account; a length counted at the first tempo
             // alone would come out different.
             Assert.Equal(5, MyApplication.GetPlayTime(folder, "five.mid"));
+
+            // The same file cut off inside the first tempo event, with the second track missing,
+            // and a text saved under an mp3 name, must give 0 rather than a length made up from
+            // what could be read.
+            File.WriteAllBytes(Path.Combine(folder, "cut.mid"), new byte[]
+            {
+                0x4d, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 2, 0x01, 0xe0,
+                0x4d, 0x54, 0x72, 0x6b, 0, 0, 0, 0x13, 0, 0xff, 0x51, 3, 0x07
+            });
+            File.WriteAllText(Path.Combine(folder, "fake.mp3"), "not an mp3 file");
+            Assert.Equal(0, MyApplication.GetPlayTime(folder, "cut.mid"));
+            Assert.Equal(0, MyApplication.GetPlayTime(folder, "fake.mp3"));
         }
 
         [Fact]
@@ -78,5 +112,21 @@
             Assert.True(TestData.Pump(() => ended));
             Assert.False(player.Playing);
         }
+
+        [Fact]
+        public void AContentsWithAnEmptyTextVoiceStillPlaysToItsEnd()
+        {
+            File.WriteAllText(Path.Combine(MyApplication.Setting.FullVoiceFolder, "silent.txt"), "");
+            TestData.WriteWave(Path.Combine(MyApplication.Setting.FullChimeFolder, "end.wav"), 200);
+            SoundPlayer player = new SoundPlayer();
+            bool ended = false;
+            player.PlayEnd += (sender, e) => ended = true;
+
+            // There is nothing to speak, but the end chime must still play and PlayEnd must fire.
+            player.PlayContents(new Contents { VoiceFileName = "silent.txt", EndChimeFileName = "end.wav" }, 50);
+
+            Assert.True(TestData.Pump(() => ended));
+            Assert.False(player.Playing);
+        }
     }
 }
